Every timed wait handed out here is a WaitForSeconds, which runs on scaled game time. While Time.timeScale is 0 such a wait never finishes, and in slow motion it stretches, so a tip or board shown during a pause stays up until play resumes. Coroutines need to be able to ask for a wait in real seconds, for a plain duration, for a registered name and for the standard tip length. Names that were never registered should behave as they do for scaled waits. Several coroutines must be able to wait at once without disturbing each other, and existing waits must stay as they are.

The class exists to hand coroutines something to yield on, and for timed waits that something is always a WaitForSeconds. The string indexer resolves a name to seconds and forwards to the float indexer, and Tip is simply the float indexer asked for 3 seconds. Unity counts a WaitForSeconds down in scaled time, so every duration that passes through here is tied to Time.timeScale, whether the coroutine drives gameplay or only a piece of interface.

That is right for gameplay and wrong for anything that should keep moving during a pause. With Time.timeScale at 0.5, yielding Tip holds for 6 real seconds instead of 3; at 0 it does not return until the scale rises again. A coroutine can work around this by building its own real-time wait, but then it loses the registered names and the tip length, which are the reason to come here at all.

Unity already has the right instruction, WaitForSecondsRealtime, so I only need to expose it through the same three routes: seconds, name and tip. I add GetRealtime for a float, GetRealtime for a string, and TipRealtime. With the scale at 0.5, TipRealtime ends after about 3 real seconds, and at 0 it still ends after about 3. If "banner" is registered as 2 seconds, the string indexer gives a scaled wait of 2 and GetRealtime("banner") gives a real one of 2.

The tempting step is to cache these objects per duration as the scaled ones are, and I deliberately don't. A WaitForSeconds only carries its length, so any number of coroutines can yield the same one. A WaitForSecondsRealtime is a custom yield instruction that keeps its own end time inside the instance. If two coroutines shared a 3 second one and started a second apart, one could move or reuse the other's deadline. Each request therefore creates a new object. That costs a small allocation per wait, which is acceptable for pauses and tips but worth stating in a comment, because the rest of the class promises the opposite.

I also considered a flag on the existing indexers or on registration. The indexers are declared to return WaitForSeconds, and WaitForSecondsRealtime is not a subtype of it, so their return type would have to widen to object or similar. Callers index with literals such as 1 and 3 and with their own constants, sometimes mixing two lookups in one conditional expression, and I would rather leave that surface alone. Whether time is scaled is also a choice of the coroutine doing the waiting, not of the name, since the same named duration may be wanted in both forms.

For an unregistered name I follow the string indexer and return null, which a coroutine treats as waiting one frame. Throwing would make the two lookups disagree about the same mistake, and switching a coroutine from one to the other would then change more than its clock. The float overload takes an int literal as comfortably as the float indexer does, and a string argument can only bind to the named overload.

The tip length is currently a bare 3.0f inside Tip. With a second property depending on it, I move it into a private constant, TIP_TIME, so the scaled and real-time tips cannot drift apart. Tip still asks the float indexer for the same value and gets the same wait. The summary at the top also has to mention the new waits, since it describes reuse as the rule and these are the exception.

A test should pin that two GetRealtime calls for one duration return different objects while two indexer calls return the same one, that an unknown name gives null, and, in play mode with Time.timeScale at 0, that a coroutine on TipRealtime finishes while one on Tip does not. One thing still has to be checked: WaitForSecondsRealtime arrived during the Unity 5 series, so the project's editor version must be recent enough to have it.

@@ -4,6 +4,8 @@
  * name and forwards it to the float indexer, which creates and stores a WaitForSeconds the first
  * time a duration is asked for. A single WaitForEndOfFrame is shared. A 1 second wait is created
  * up front, and Tip lazily creates a 3 second one.
+ * Those waits follow Time.timeScale. GetRealtime and TipRealtime ignore it, and they return a new
+ * object on every call because a real-time wait cannot be shared between coroutines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// 协程每帧指令结束
     /// </summary>
     private WaitForEndOfFrame _EndOfFrame;
+
+    /// <summary>
+    /// 提示停留时间（秒）
+    /// </summary>
+    private const float TIP_TIME = 3.0f;
 
     private static CoroutineTimeManager _Instance;
 
@@ -88,6 +95,29 @@
     }
 
     /// <summary>
+    /// 获取不受 Time.timeScale 影响的协程等待时间
+    /// </summary>
+    /// <param name="name">命名</param>
+    /// <returns></returns>
+    public WaitForSecondsRealtime GetRealtime(string name)
+    {
+        // Same rule as the string indexer: unregistered names yield null.
+        return _During.ContainsKey(name) ? GetRealtime(_During[name]) : null;
+    }
+
+    /// <summary>
+    /// 获取不受 Time.timeScale 影响的协程等待时间
+    /// </summary>
+    /// <param name="time">协程等待时间</param>
+    /// <returns></returns>
+    public WaitForSecondsRealtime GetRealtime(float time)
+    {
+        // Never cached: the object keeps its own end time, so coroutines sharing one would
+        // disturb each other's wait.
+        return new WaitForSecondsRealtime(time);
+    }
+
+    /// <summary>
     /// 获取协程等待时间
     /// </summary>
     /// <param name="time">协程等待时间</param>
@@ -109,7 +139,18 @@
     {
         get
         {
-            return this[3.0f];
+            return this[TIP_TIME];
+        }
+    }
+
+    /// <summary>
+    /// 提示等待时间，游戏暂停时仍然计时
+    /// </summary>
+    public WaitForSecondsRealtime TipRealtime
+    {
+        get
+        {
+            return GetRealtime(TIP_TIME);
         }
     }
 
